When an inventory update run is cancelled, or an exception stops it partway, the records not yet dealt with appear in neither the success file nor the fail file, and neither count includes them. The user cannot tell which listings still need updating. Every record still in the list should end up in one of the two files. Leftovers belong in the fail file, each with a reason that separates "never sent" from "sent, outcome unknown", and should count as errors and be mentioned in the log. The Fail File description should say so. Run results and the sorting of answered records stay as they are.

The loop over `items` has two ways to end early, and both lose data. On a cancel it hits a bare `break`, and the comment after the loop admits the consequence: rows after the break are in neither output file. On an exception, control jumps to the inner catch, which sets `ResultCode.Fail`, logs, and lets the lists be written as they stand. Nothing looks at what is left in `items`, so `OutCount` and `ErrorCount` are simply the sizes of two incomplete lists.

Take four records A, B, C and D, where A is accepted and the call for B throws "The operation has timed out". Today A goes to the success file, the fail file is an empty list, `OutCount` is 1 and `ErrorCount` is 0. Three records have vanished and the error count claims that nothing failed. With the new lines A is still the only success, while B, C and D are in the fail file and `ErrorCount` is 3.

The cancel case has the same shape. With five records and a cancel noticed before the third, the present code writes two results and drops three. Afterwards the three leftovers are in the fail file, each saying that no update was sent because the run was cancelled. The result code stays `Cancelled`, because that assignment still depends only on `progress.Cancelled`.

The file already has a precedent for where leftovers belong. When the connection cannot be made, every input record goes to the fail list unchanged. A run that dies one step later should not be less careful. The fail list also holds the same record type that is deserialized from the input, so a fail file can probably serve as the input of a second run, which is what a user wants after an interruption.

To know what is left I need a reliable notion of "done". I use a position, `handled`, which counts the records at the front of `items` that are already on a list. The alternative is to compare `items` with the two result lists, but that does not work: an answered record may be stored as a new `QuaberiaInventoryStatusType` built from the response, so the original object is not in either list. A position needs no equality at all, and the loop itself never changes `items`.

The existing `currItem` nearly does this job, but it is a double declared inside the try, so the code after the catch cannot reach it, and it advances only after the service client has been disposed. I replace it with `handled`, declared before the try. Progress keeps its arithmetic: the third of four records still gives 75, now through a cast to double, since dividing two integers would give 0 until the last record.

Where `handled` advances matters. If it moved only after the using block, an exception while disposing the client would leave an already sorted record looking unhandled, and it would be listed twice, possibly once as a success and once as a failure. So it advances inside the using block, directly after the branches that put the record on a list.

That only holds if sorting a response either adds the record once or not at all. The present sorting is a deep nest of branches with five separate adds, which makes that hard to check. I therefore move it into `SortResponse`, where each path ends with its single add and logging comes before it. The rules are unchanged: no errors and an Ack other than Failure is a success, warnings alone are a success, any other error entry fails the record, and a Failure without entries, or a null response, fails it with the same log texts as now.

A record whose call throws differs from the ones behind it. A timeout says nothing about whether the quantity was changed on the listing, so telling the user that nothing was sent would be wrong. I keep a flag, `callStarted`, which is true only from just before the call until its response is sorted. If it is still set afterwards, the first leftover record gets a message that the quantity may or may not have changed, and the others say that no update was sent.

I considered catching the exception per record and carrying on with the next one. That would change more than is asked: the run now stops at the first exception and ends as `Fail`, and if the service is unreachable, carrying on could mean one long timeout per record. Stopping as today and accounting for the rest is the smaller promise and solves the actual problem.

An exception during the item ID lookup reaches the same catch before the loop starts. `handled` is then 0, so everything still in `items` goes to the fail list with the lookup's message. Records the lookup found to be up to date are on the success list already and, as the progress comment indicates, are removed from `items`, so they should not appear twice. The connection-failure branch needs one extra step: it sets `handled` to the full count, so that its unchanged records are not added a second time.

The leftovers are added after the inner catch and before the counts are taken, so the counts and files agree. I guard against `items` being null there, because the present code would turn that into a logged failure and still write both files, and a new exception at this point would land in the outer catch and cost the user the output. The reason text goes through the existing `AddResponseToList` overload, so it has the same form as the missing-SKU error, replacing any errors the record brought from its input file.

A few visible things change with this. `ErrorCount` is higher for interrupted runs, the log gains one warning saying how many records were left over and why, and the Fail File description mentions them. An uninterrupted run has `handled` equal to `items.Count` and skips the new step, so its files are the same as before. The comments that describe skipped records as lost also have to be corrected.

Tests should pin the partition: for a cancel before the first record, a cancel in the middle, a throw on the first and on the last record, and a throw in the lookup, each record is on exactly one list. They should also check that only the record in flight carries the uncertain message, that a failed connection lists each record once with its errors untouched, and that a warning-only response still counts as a success.

@@ -3,7 +3,8 @@
  * records, writing each record to a success file or a fail file. RunInternal opens the three files
  * and reads the input list, then optionally calls GetItemIds to fill in missing ItemIDs from the
  * seller's active listings. It then sends one ReviseInventoryStatus call per remaining record and
- * sorts the result with the two AddResponseToList overloads. The _successItems and _failItems
+ * SortResponse puts the record on the success or the fail list. Records left over by a cancel or
+ * an exception are put on the fail list by FailUnhandledItems. The _successItems and _failItems
  * lists are shared by RunInternal and GetItemIds, so they must be reset before the lookup runs and
  * are serialized once at the end.
  */
@@ -41,7 +42,7 @@
 
         [Category("Ebay Settings")]
         [DisplayName("Fail File")]
-        [Description("The file to write failed records to.")]
+        [Description("The file to write failed records to, including records left over when the run is cancelled or stops early.")]
         public QuaberiaObject FailFile { get; set; }
 
         /// <summary>
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Returns the success file as the task output, or an empty QuaberiaObject if opening,
-        /// reading or writing the files throws.
+        /// reading or writing the files throws. When the run is cancelled or an update throws, the
+        /// records not dealt with yet are written to the fail file.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -100,6 +102,13 @@
                 {
                     List<QuaberiaInventoryStatusType> items =
                         SerializeStreamHelper.Deserialize<List<QuaberiaInventoryStatusType>>(inputFile, null, null);
+                    // Number of records at the front of items that are already on a result list;
+                    // whatever follows them after the run is added to the fail list.
+                    int handled = 0;
+                    // True while a record has been sent but its response is not sorted yet.
+                    bool callStarted = false;
+                    string stopReason = null;
+
                     // Reset here, before GetItemIds, because the lookup adds records whose
                     // quantity already matches straight into _successItems.
                     _successItems = new List<QuaberiaInventoryStatusType>();
@@ -120,8 +129,6 @@
                                 GetItemIds(items, false);
                                 GetItemIds(items, true);
                             }
-
-                            double currItem = 0;
 
                             foreach (QuaberiaInventoryStatusType item in items)
                             {
@@ -131,7 +138,10 @@
                                 using (var tc = GetAPIInterfaceService("ReviseInventoryStatus", _connection))
                                 {
                                     if (progress.Cancelled)
+                                    {
+                                        stopReason = "The run was cancelled";
                                         break;
+                                    }
 
                                     // A record with neither identifier cannot be addressed, so it
                                     // is failed without an API call.
@@ -158,81 +168,23 @@
                                         // each response maps back to a single record.
                                         request.InventoryStatus = new[] {item.ToEbayInventoryStatusType()};
 
-                                        ReviseInventoryStatusResponseType response =
-                                            tc.ReviseInventoryStatus(request);
-
-                                        if (response != null)
-                                        {
-                                            // Success needs both an Ack other than Failure and no
-                                            // error entries; a response with errors but a
-                                            // non-failure Ack is handled by the next branch.
-                                            if (response.Ack != AckCodeType.Failure &&
-                                                (response.Errors == null || response.Errors.Length == 0))
-                                            {
-                                                AddResponseToList(_successItems, response, item);
-                                            }
-                                            else if (response.Errors != null && response.Errors.Length > 0)
-                                            {
-                                                // Warnings are logged but do not fail the record;
-                                                // any error whose severity is unspecified or not
-                                                // Warning sets hasError.
-                                                bool hasError = false;
-                                                foreach (var errError in response.Errors)
-                                                {
-                                                    string msg = string.Format("Error updating {0}: {1} - {2}",
-                                                        GetFriendlyItemIdentifier(item),
-                                                        errError.ShortMessage, errError.LongMessage);
-
-                                                    if (errError.SeverityCodeSpecified &&
-                                                        errError.SeverityCode == SeverityCodeType.Warning)
-                                                    {
-                                                        log.Warning(msg);
-                                                        continue;
-                                                    }
-
-                                                    log.Error(msg);
-                                                    hasError = true;
-                                                }
-
-                                                // If every entry was a warning, the record counts as
-                                                // a success even though the response carried errors.
-                                                if (hasError)
-                                                {
-                                                    AddResponseToList(_failItems, response, item);
-                                                }
-                                                else
-                                                {
-                                                    AddResponseToList(_successItems, response, item);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Reached when Ack is Failure but no error entries
-                                                // were returned.
-                                                log.Error(string.Format("Error updating {0}: An unknown error occurred",
-                                                    GetFriendlyItemIdentifier(item)));
-                                                AddResponseToList(_failItems, response, item);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            log.Error(string.Format("An unknown error occurred when updating {0}.",
-                                                GetFriendlyItemIdentifier(item)));
-                                            // With a null response the overload falls back to
-                                            // adding the original record.
-                                            AddResponseToList(_failItems, response, item);
-                                        }
+                                        callStarted = true;
+                                        SortResponse(tc.ReviseInventoryStatus(request), item, log);
+                                        callStarted = false;
                                     }
+
+                                    // Counted before the client is disposed, so an exception from
+                                    // Dispose cannot get a sorted record listed twice.
+                                    handled++;
                                 }
 
-                                currItem++;
                                 // Uses the count after any lookup removals; for example, the third
                                 // of four records gives (3 / 4) * 100 = 75.
-                                progress.Update((int) ((currItem / items.Count) * 100));
+                                progress.Update((int) (((double) handled / items.Count) * 100));
                             }
 
-                            // A cancelled run ends Cancelled. Rows after the break are in
-                            // neither output file.
+                            // A cancelled run ends Cancelled. Rows after the break are added to
+                            // the fail list below.
                             LastResult = !progress.Cancelled
                                 ? ResultCode.Success
                                 : ResultCode.Cancelled;
@@ -243,17 +195,25 @@
                             // Every input record goes to the fail file unchanged when the
                             // connection cannot be made.
                             _failItems.AddRange(items);
+                            handled = items.Count;
                         }
                     }
                     catch (Exception ex)
                     {
                         // A lookup error thrown by GetItemIds lands here; the run ends Fail, but
-                        // the records sorted so far are still written below.
+                        // the records sorted so far are still written below, and the others are
+                        // failed with this message.
+                        stopReason = ex.Message;
                         LastResult = ResultCode.Fail;
                         log.Error(ex);
                     }
 
-                    // Records skipped by a cancel appear in neither count.
+                    if (items != null && handled < items.Count)
+                    {
+                        FailUnhandledItems(items, handled, callStarted, stopReason, log);
+                    }
+
+                    // Records left over by a cancel or an exception count as errors.
                     OutCount = _successItems.Count;
                     ErrorCount = _failItems.Count;
                     SerializeStreamHelper.Serialize(successFile, _successItems);
@@ -445,6 +405,73 @@
         }
 
         /// <summary>
+        /// Logs the response's errors and puts the record on exactly one of the two result lists.
+        /// The add is the last step of each path, so an exception in here leaves the record on
+        /// neither list.
+        /// </summary>
+        private void SortResponse(ReviseInventoryStatusResponseType response, QuaberiaInventoryStatusType item, ILog log)
+        {
+            if (response == null)
+            {
+                log.Error(string.Format("An unknown error occurred when updating {0}.",
+                    GetFriendlyItemIdentifier(item)));
+                // With a null response the overload falls back to adding the original record.
+                AddResponseToList(_failItems, response, item);
+                return;
+            }
+
+            bool hasError = false;
+
+            if (response.Errors != null && response.Errors.Length > 0)
+            {
+                // Warnings are logged but do not fail the record; any error whose severity is
+                // unspecified or not Warning sets hasError.
+                foreach (var errError in response.Errors)
+                {
+                    string msg = string.Format("Error updating {0}: {1} - {2}",
+                        GetFriendlyItemIdentifier(item), errError.ShortMessage, errError.LongMessage);
+
+                    if (errError.SeverityCodeSpecified && errError.SeverityCode == SeverityCodeType.Warning)
+                    {
+                        log.Warning(msg);
+                        continue;
+                    }
+
+                    log.Error(msg);
+                    hasError = true;
+                }
+            }
+            else if (response.Ack == AckCodeType.Failure)
+            {
+                // Ack is Failure but no error entries were returned.
+                log.Error(string.Format("Error updating {0}: An unknown error occurred",
+                    GetFriendlyItemIdentifier(item)));
+                hasError = true;
+            }
+
+            AddResponseToList(hasError ? _failItems : _successItems, response, item);
+        }
+
+        /// <summary>
+        /// Adds the records from position handled onwards to _failItems with the reason the run
+        /// stopped. With callStarted true, the first of them was already sent, so its message says
+        /// that the outcome is unknown.
+        /// </summary>
+        private void FailUnhandledItems(List<QuaberiaInventoryStatusType> items, int handled, bool callStarted, string stopReason, ILog log)
+        {
+            log.Warning(string.Format("{0} of {1} records were not completed and are added to the fail file: {2}",
+                items.Count - handled, items.Count, stopReason));
+
+            for (int i = handled; i < items.Count; i++)
+            {
+                string errMsg = callStarted && i == handled
+                    ? "The update did not complete and the quantity may or may not have changed: " + stopReason
+                    : "No update was sent for this record: " + stopReason;
+                AddResponseToList(_failItems, errMsg, SeverityCodeType.Error, items[i]);
+            }
+        }
+
+        /// <summary>
         /// Records the API's view of the item when available, keeping the record's ParentSKU and
         /// the response's errors; otherwise the original record is added, including when the
         /// response is null.
